Each of the three tabs for the meta, deck and animations panels changes only its own panel, so showing one while another is open leaves both on screen. On a small display that gets crowded, and the user has to switch panels off by hand. Scene authors need an option on this control that makes showing one panel hide the other two, both when a tap leaves paint mode and in the other modes. Tapping the tab of a shown panel should still hide it. The option is off by default, and tabs then behave exactly as they do today.

Today each tab has its own handler, and the three bodies are the same apart from the setting they name. In paint mode a tap moves the GUI to animation mode, writes true to that tab's setting and closes the menus. In any other mode it reads the setting and writes back the opposite. Nothing in a handler looks at the settings of the other two tabs, so panels simply pile up as they are switched on. There is no field on the control that asks for anything else.

The need is for a tab bar that can also work as a switch between panels. Whoever lays out a narrow scene should be able to say that showing the deck puts meta and animations away, without the user making two extra taps. This belongs in this class, because it is the one that turns a tap into writes to ShowMeta, ShowDeck and ShowAnimations and already knows all three buttons.

I make it a public bool on the component, next to the button references, with false as its initial value. The sprites and buttons are already public fields meant to be filled in from outside, so another one fits how the control is set up. A new stored setting would be the other route, but that would mean a new TTSetting member and probably some interface to change it, which is far more than a layout choice needs. With false as the default, a scene that knows nothing of the field keeps independent tabs.

A panel can be switched on in two places per handler: the paint branch always does it, and the other branch does it when the setting was off. Adding the hiding rule in place would mean six copies of the same condition, with a different pair of neighbours to switch off in each handler. That is easy to get wrong in one spot and hard to notice. So I move the shared body into one private method that takes the setting of the tapped tab, and let each handler pass its own.

The plain flip has to be opened up for this. Writing the negated value hides which way the tap goes, and the new rule only applies in one direction. I split it into two cases: if the setting is on, write false, and if it is off, show the panel. For the tapped setting that is the same result as the negation, so with the option off the value written is unchanged in both directions.

Showing a panel then becomes a small step of its own, used by the paint branch and by the off-to-on case. It first switches the other panels off if the option is set, then writes true to the tapped one. I choose that order so that the settings never say two panels are on halfway through a tap that is meant to leave one. Something else probably listens to these settings to show the real panels, and it should not have to lay out two panels for a moment.

For the neighbours I keep a small static array with the three panel settings and skip the one that was tapped. I only write false to a setting that is currently true. Writing false to one that is already false would change nothing useful, and it would probably still announce a settings change to whoever listens. The comparison between TTSetting values is the kind this class can rely on, as it only needs equality.

Take a tap outside paint mode with meta on, deck off and animations on, and the user tapping the deck tab. The present handler reads false for ShowDeck and writes true, so all three end up on. With the option off, the new path does the same single write and gives the same result. With the option on, meta and animations are set to false first, then deck to true, and only the deck remains.

A second tap on the deck tab shows the other direction. Today ShowDeck goes back to false and meta and animations are still on, so two taps restore the starting point. With the option on, the second tap also sets only ShowDeck to false, but the other two were put away by the first tap and do not come back, so no panel is shown. I think that is right: bringing panels back would need a memory of what was open, and a tap that hides something should not open something else. The remark in the deck handler that two taps restore the setting goes away with the branch it sits in, and the new comment states what hiding does.

Paint mode deserves its own example. Say meta and deck are set, animations is not, and the user taps animations. At present the mode changes to animation, ShowAnimations becomes true, and meta and deck keep their true values, so all three settings are on after the switch. With the option on, the mode changes first as before, then meta and deck go to false, animations goes to true, and the menus are closed last. If the tapped panel was already set while painting, it stays set, since a tap in paint mode always shows and never hides.

The option does not promise that there is never more than one panel. Someone may tick it in a scene where the saved settings already have two panels on, and the header says that all three are switched back on when the pro setting changes and GetIsPro is false. I leave both situations alone: the option governs what a tap does, not every write to these settings. The next tap that shows a panel brings the tabs back to one. If all three are on, tapping meta hides meta and leaves deck and animations, because hiding is never combined with anything else.

The tabs themselves need no new drawing work. Each handler still calls RefreshVisibility after the tap is dealt with, and that method applies toggle state and sprite to every tab from the current settings. So a neighbour that was switched off during the tap loses its active look in the same refresh as the tapped tab gains it. The summary on the meta handler speaks of two branches that end there, which stops being true once the branches live elsewhere, so I reword it, and the header gains a sentence about the option.

The names other code relies on stay put. The scene builder configures itsButtonMeta, itsButtonDeck and itsButtonAnimations as toggles by their field names, and those fields do not change. The three public handlers keep their signatures too, so whatever subscribes them or calls them works as before. Everything new besides the option is private.

A test should cover both positions of the option. With it off, a tap on each tab must change only that tab's setting, from on to off and from off to on, and a tap in paint mode must set it, switch the mode and close the menus. With it on, every one of the three tabs should be tapped while the other two are set, in paint mode and outside it, and must end up as the only one on. One more case should tap a shown panel with a neighbour also shown and check that the neighbour keeps its value.

@@ -2,7 +2,8 @@
  * Drives three tab buttons that switch the meta, deck and animations panels on and off through
  * TTGlobals settings, and keeps their toggle state and sprites in step. In paint mode, a tap
  * switches the GUI to animation mode, turns that panel's setting on and closes the menus. In any
- * other mode, a tap flips the setting. Every tap and every enable ends in RefreshVisibility, which
+ * other mode, a tap flips the setting. With itsSinglePanel set, a tap that turns one panel's
+ * setting on also turns the other two off. Every tap and every enable ends in RefreshVisibility, which
  * reads the mode and the three settings to pick toggles and sprites. When the pro setting changes
  * and GetIsPro is false, all three settings are switched back on.
  */
@@ -28,6 +29,22 @@
 	public TTGuiButton itsButtonDeck;
 	public TTGuiButton itsButtonAnimations;
 
+	/// <summary>
+	/// When set, a tap that shows one panel hides the other two. A tap that hides a panel never
+	/// touches the others. When not set, each tab only changes its own panel.
+	/// </summary>
+	public bool itsSinglePanel = false;
+
+	/// <summary>
+	/// The settings behind the three tabs, used to find the neighbours of a tapped tab.
+	/// </summary>
+	private static readonly TTSetting[] itsPanelSettings =
+	{
+		TTSetting.ShowMeta,
+		TTSetting.ShowDeck,
+		TTSetting.ShowAnimations
+	};
+
 	private TTGuiMenuManager itsMenuManager;
 	private TTData itsData;
 	
@@ -50,22 +67,12 @@
     }
 
     /// <summary>
-    /// Both branches end in RefreshVisibility, so the sprites match the setting that was just
-    /// written.
+    /// Like the other two handlers, this ends in RefreshVisibility, so the sprites of all tabs
+    /// match the settings that were just written.
     /// </summary>
     public void HandleButtonMetaReleased(TTGuiButton theButton, PointerEventData theData)
 	{
-        if (itsData.GetGuiMode() == TTData.eGuiMode.ePaint)
-        {
-            itsData.SetGuiMode(TTData.eGuiMode.eAnimation, true);
-            TTGlobals.SetSetting(TTSetting.ShowMeta, true);
-            this.itsMenuManager.CloseAll();
-        }
-        else
-        {
-            bool tToggle = TTGlobals.GetSetting(TTSetting.ShowMeta);
-            TTGlobals.SetSetting(TTSetting.ShowMeta,!tToggle);
-        }
+        HandlePanelTapped(TTSetting.ShowMeta);
 
         RefreshVisibility();
 	}
@@ -89,35 +96,14 @@
 
 	public void HandleButtonDeckReleased(TTGuiButton theButton, PointerEventData theData)
 	{
-        if (itsData.GetGuiMode() == TTData.eGuiMode.ePaint)
-        {
-            itsData.SetGuiMode(TTData.eGuiMode.eAnimation, true);
-            TTGlobals.SetSetting(TTSetting.ShowDeck, true);
-            this.itsMenuManager.CloseAll();
-        }
-        else
-        {
-            // Outside paint mode the setting is flipped, so two taps in a row restore it.
-            bool tToggle = TTGlobals.GetSetting(TTSetting.ShowDeck);
-            TTGlobals.SetSetting(TTSetting.ShowDeck,!tToggle);
-        }
+        HandlePanelTapped(TTSetting.ShowDeck);
         
         RefreshVisibility();
 	}
 	
 	public void HandleButtonAnimationsReleased(TTGuiButton theButton, PointerEventData theData)
 	{
-        if (itsData.GetGuiMode() == TTData.eGuiMode.ePaint)
-        {
-            itsData.SetGuiMode(TTData.eGuiMode.eAnimation, true);
-            TTGlobals.SetSetting(TTSetting.ShowAnimations, true);
-            this.itsMenuManager.CloseAll();
-        }
-        else
-        {
-            bool tToggle = TTGlobals.GetSetting(TTSetting.ShowAnimations);
-            TTGlobals.SetSetting(TTSetting.ShowAnimations,!tToggle);
-        }
+        HandlePanelTapped(TTSetting.ShowAnimations);
 
         RefreshVisibility();
 	}
@@ -132,6 +118,50 @@
         RefreshVisibility();
     }
     
+    /// <summary>
+    /// Applies a tap on the tab that belongs to thePanel. The calling handler refreshes the tabs.
+    /// </summary>
+    private void HandlePanelTapped(TTSetting thePanel)
+    {
+        if (itsData.GetGuiMode() == TTData.eGuiMode.ePaint)
+        {
+            // A tap in paint mode always shows the panel, even if its setting is already on.
+            itsData.SetGuiMode(TTData.eGuiMode.eAnimation, true);
+            ShowPanel(thePanel);
+            this.itsMenuManager.CloseAll();
+        }
+        else if (TTGlobals.GetSetting(thePanel))
+        {
+            // Hiding changes this panel only; panels hidden by an earlier tap do not come back.
+            TTGlobals.SetSetting(thePanel, false);
+        }
+        else
+        {
+            ShowPanel(thePanel);
+        }
+    }
+
+    /// <summary>
+    /// Turns the setting of thePanel on. With itsSinglePanel set, the other panels are turned off
+    /// first, so that the settings never show two panels during the switch.
+    /// </summary>
+    private void ShowPanel(TTSetting thePanel)
+    {
+        if (itsSinglePanel)
+        {
+            foreach (TTSetting tPanel in itsPanelSettings)
+            {
+                // Only panels that are on are written.
+                if (tPanel != thePanel && TTGlobals.GetSetting(tPanel))
+                {
+                    TTGlobals.SetSetting(tPanel, false);
+                }
+            }
+        }
+
+        TTGlobals.SetSetting(thePanel, true);
+    }
+
     /// <summary>
     /// Applies a toggle state and a sprite to each tab from the current settings, adjusting the
     /// meta and animations sprites when the deck is shown.
